A line support stores the local y direction exactly as the caller typed it, even when it is skewed to the edge or not of unit length, so the local axes may not form a proper system. Callers should be able to give any direction that shows the intended side and get a unit y axis perpendicular to the line. A direction with no sideways part, zero included, should be rejected with a clear argument error.

YDirection copies its three numbers straight into Local_y. The group's local x axis is derived from the start and end points, so for any edge not aligned with a global axis the caller has to work out a matching perpendicular by hand. Nothing here relates the two axes, and a slanted or long vector goes into the support data as it is.

I want to treat the given direction as a hint for the plane: remove the part that runs along Local_x, then scale the rest to length one. Rejecting everything that is not already perpendicular would be stricter, but it leaves the trigonometry with the caller, which is the awkward part. The step belongs in YDirection because both axes are at hand there. The signature stays, so the chain that starts where SupportCreationBuilder returns a new LineSupportBuilder still compiles. The projection relies on Local_x having unit length, which should be confirmed where the end point step fills it.

Take an edge from (0,0,0) to (3,4,0), with local x (0.6, 0.8, 0). Passing (0,1,0) stores (0,1,0) today, which is not perpendicular. With the change, 0.8 of it lies along the edge, the remainder is (-0.48, 0.36, 0) with length 0.6, and the stored axis is (-0.8, 0.6, 0) up to rounding. Passing (0,0,5) stores (0,0,5) today and (0,0,1) afterwards, so callers who already give a perpendicular but longer vector see a different stored length, with the same direction.

A direction such as (6,8,0) runs along that edge and leaves nothing to scale. Dividing by a near-zero length would produce noise or NaN, so I throw an ArgumentException before Local_y is touched. I compare the remainder with the length of the input, so that small but valid vectors pass, and the inclusive comparison also catches (0,0,0). Tests should pin the skewed case, the scaling, an unchanged perpendicular unit vector, and the two rejected inputs.

@@ -3,8 +3,9 @@
  * point, end point, local y direction, then either a predefined rigidity reference or custom
  * rigidity values. The two points form a straight edge. The end point step also creates the
  * rigidity group, whose local x axis is derived from those points. Later steps write into that
- * group, so they depend on EndPoint having run first. The rigidity steps hand control to other
- * builders.
+ * group, so they depend on EndPoint having run first. The y direction given by the caller only
+ * shows the intended side: it is stored perpendicular to local x and with unit length. The
+ * rigidity steps hand control to other builders.
  */
 using Fluent.StruXML.Common;
 using PribeDex.Interop.StruXml.Data;
@@ -81,7 +82,20 @@
 
         public ILineSupportConnectionTypeBuilder YDirection(double x, double y, double z)
         {
-            this.supportRigidityDataTypeGroup.Local_y = new Point_type_3d(x, y, z);
+            // Local_x is a unit vector, so the dot product is the part of the given direction that
+            // runs along the edge. Only the perpendicular rest is kept and scaled to length one.
+            var localX = this.supportRigidityDataTypeGroup.Local_x;
+            double along = x * localX.X + y * localX.Y + z * localX.Z;
+            double restX = x - along * localX.X;
+            double restY = y - along * localX.Y;
+            double restZ = z - along * localX.Z;
+            double givenLength = System.Math.Sqrt(x * x + y * y + z * z);
+            double restLength = System.Math.Sqrt(restX * restX + restY * restY + restZ * restZ);
+            if (restLength <= 1e-6 * givenLength)
+            {
+                throw new System.ArgumentException("The local y direction must not be zero or parallel to the line support.");
+            }
+            this.supportRigidityDataTypeGroup.Local_y = new Point_type_3d(restX / restLength, restY / restLength, restZ / restLength);
             return this;
         }
 
